Reading or writing a value on a history device row looks its column up by name every single time. The viewer filters the whole device history once per selected device, comparing identifiers and end times on every row, so the same few names are looked up again and again, and the cost grows with devices times history rows. Make typed access to these rows cheap when repeated. Values, the error for an empty column, and the behaviour of cloned or copied tables must stay exactly as they are, and calling code must not need to change.

Every typed property on DevicesRow goes through a string. The getters hand a name such as "Guid" or "To" to Field, which evaluates row[column] with that string, and the setters do the same through this["Guid"] = value. The framework's string indexer has to find the DataColumn in the table's column collection before it can touch the stored value, so each property access pays for a name lookup whose answer hardly ever changes.

For one access this is trivial, but the rows are read in nested loops. The viewer runs a filter over all history devices once per device identifier, testing devi.Guid == device1 && devi.To >= from. Other callers group or filter the rows by ConnectionString. The history gains rows each time the server splits the database, so both the inner loop and the number of wasted lookups grow over the life of an installation.

Take ten identifiers against a history of 200 rows. The filter reads Guid 2000 times, and under the present lines that means 2000 searches for the name "Guid", plus one search for "To" for each row whose identifier matches. With the columns remembered by the table, the first Guid read does one search and the other 1999 use the reference already held. To likewise costs one search in total, however many rows match.

The framework already offers what is needed: DataRow has an indexer that takes a DataColumn and skips the name search. So Field should accept a DataColumn instead of a string, and the row properties should pass the column their table holds. The setters can use the same indexer, since the string form only resolves the name and then assigns through the column. Conversion and null handling on assignment therefore stay the framework's own.

The natural owner of the remembered columns is DevicesDataTable, because a column belongs to exactly one table and all rows of that table share it. Keeping five references in every row would waste memory in proportion to the history. Each row needs only a typed reference to its table, taken once in the constructor from the Table property. That also saves a cast on each access, and a row stays with the table that built it for its whole life.

The obvious version, capturing the columns as the table's constructor creates them, is a trap. When a typed table is cloned, the framework creates a new instance through its constructor, throws away the columns that constructor made, and builds fresh ones from the source. References captured at construction would then point at columns that no longer belong to the table, and the DataColumn indexer rejects a foreign column. Copying a table or a whole data set goes through cloning as well, so a plain capture would break operations that work today.

Designer-made data sets deal with this by overriding Clone on both the table and the data set and refreshing the fields there. I prefer not to depend on remembering every such path. Instead, the table checks on each use that the remembered column still has this table as its Table, and looks it up by name only when it does not. That is a null test and a reference comparison, which is far less work than a name search, and it covers clones, copies and a rebuilt schema with one rule.

Fixed ordinals are another option, since the indexer also accepts an integer. They would tie every property to the order in which the columns are added, and a reordering would silently return the wrong string, because Guid, Type and ConnectionString share one type. A checked column reference has no such failure mode, so I leave ordinals alone.

The error for an empty value has to keep its wording. With a To that is DBNull, the present code throws StrongTypingException saying "The value for column 'To' in table 'Devices' is DBNull." Once Field receives a DataColumn, the message must be built from ColumnName, otherwise it would rely on how a column converts to text. Using ColumnName gives the same sentence for that input, and the DBNull comparison itself does not move.

A missing column needs care too. Today, asking a row for a name its table lacks gives an ArgumentException from the framework. If the search simply returned null and I passed that on, callers would get an ArgumentNullException about an argument they never supplied. So the lookup throws ArgumentException itself, naming the column and the table. The one remaining difference is a column renamed after its first use: it would still be served from the remembered reference instead of failing. I accept that, since renaming a column of a typed table probably never happens here.

Concurrent readers are worth a thought, because the viewer may well read the history from more than one thread. Two threads making the first access together may both do the search, but they find the same DataColumn and store the same reference, and reference writes are atomic. No lock is needed, and adding one would bring back part of the cost I want to remove. The column properties can stay internal, as only the rows need them, so the public surface does not grow.

Tests should pin behaviour rather than speed. A row added with the identifier, type, connection string, 2020-03-01 and 2020-03-08 should return those five values, and again after each property is set. The same reads should work on rows of Devices.Copy() and of a copied data set, including when the source was read first, since that is where stale columns would show. One more case should set To to DBNull and check both the exception type and the full message.

@@ -25,16 +25,22 @@
         /// <summary>
         /// Reads a typed column; a null value throws, as in designer-made data sets.
         /// </summary>
-        private static T Field<T>(DataRow row, string column)
+        private static T Field<T>(DataRow row, DataColumn column)
         {
             object value = row[column];
             if (value == DBNull.Value)
-                throw new StrongTypingException("The value for column '" + column + "' in table '" + row.Table.TableName + "' is DBNull.");
+                throw new StrongTypingException("The value for column '" + column.ColumnName + "' in table '" + row.Table.TableName + "' is DBNull.");
             return (T)value;
         }
 
         public class DevicesDataTable : TypedTableBase<DevicesRow>
         {
+            private DataColumn _guid;
+            private DataColumn _type;
+            private DataColumn _connectionString;
+            private DataColumn _from;
+            private DataColumn _to;
+
             public DevicesDataTable()
             {
                 TableName = "Devices";
@@ -43,6 +49,46 @@
                 Columns.Add("ConnectionString", typeof(string));
                 Columns.Add("From", typeof(DateTime));
                 Columns.Add("To", typeof(DateTime));
+            }
+
+            internal DataColumn GuidColumn
+            {
+                get { return Resolve(ref _guid, "Guid"); }
+            }
+
+            internal DataColumn TypeColumn
+            {
+                get { return Resolve(ref _type, "Type"); }
+            }
+
+            internal DataColumn ConnectionStringColumn
+            {
+                get { return Resolve(ref _connectionString, "ConnectionString"); }
+            }
+
+            internal DataColumn FromColumn
+            {
+                get { return Resolve(ref _from, "From"); }
+            }
+
+            internal DataColumn ToColumn
+            {
+                get { return Resolve(ref _to, "To"); }
+            }
+
+            /// <summary>
+            /// Returns the remembered column and looks it up by name only when it is not a column
+            /// of this table: on first use, and after Clone or Copy, which rebuild the columns.
+            /// </summary>
+            private DataColumn Resolve(ref DataColumn column, string name)
+            {
+                if (column == null || column.Table != this)
+                {
+                    column = Columns[name];
+                    if (column == null)
+                        throw new ArgumentException("Column '" + name + "' does not belong to table " + TableName + ".");
+                }
+                return column;
             }
 
             public DevicesRow AddDevicesRow(string Guid, string Type, string ConnectionString, DateTime From, DateTime To)
@@ -66,14 +112,17 @@
 
         public class DevicesRow : DataRow
         {
+            private readonly DevicesDataTable _devices;
+
             internal DevicesRow(DataRowBuilder builder) : base(builder)
             {
+                _devices = (DevicesDataTable)Table;
             }
 
             public string Guid
             {
-                get { return Field<string>(this, "Guid"); }
-                set { this["Guid"] = value; }
+                get { return Field<string>(this, _devices.GuidColumn); }
+                set { this[_devices.GuidColumn] = value; }
             }
 
             /// <summary>
@@ -81,8 +130,8 @@
             /// </summary>
             public string Type
             {
-                get { return Field<string>(this, "Type"); }
-                set { this["Type"] = value; }
+                get { return Field<string>(this, _devices.TypeColumn); }
+                set { this[_devices.TypeColumn] = value; }
             }
 
             /// <summary>
@@ -90,20 +139,20 @@
             /// </summary>
             public string ConnectionString
             {
-                get { return Field<string>(this, "ConnectionString"); }
-                set { this["ConnectionString"] = value; }
+                get { return Field<string>(this, _devices.ConnectionStringColumn); }
+                set { this[_devices.ConnectionStringColumn] = value; }
             }
 
             public DateTime From
             {
-                get { return Field<DateTime>(this, "From"); }
-                set { this["From"] = value; }
+                get { return Field<DateTime>(this, _devices.FromColumn); }
+                set { this[_devices.FromColumn] = value; }
             }
 
             public DateTime To
             {
-                get { return Field<DateTime>(this, "To"); }
-                set { this["To"] = value; }
+                get { return Field<DateTime>(this, _devices.ToColumn); }
+                set { this[_devices.ToColumn] = value; }
             }
         }
     }
